A marker only knows where it falls inside its own period: time elapsed since that period began, and time left in it. Nothing says how far into the game an event happened, and the one distance the model offers is measured from the live scoreboard clock, never from another event. Let a marker report its playing time from the opening faceoff, and the signed playing time from one marker to another, with overtime periods counted at their own length. When a marker cannot be placed, the answer should be "unknown", not zero. Existing results and serialized output must stay as they are.

The time data on a marker is local to one period. TimeSinceStartOfPeriod holds the elapsed part, and TimeUntilEndOfPeriod is rebuilt from the clock. Two goals in different periods can carry the same elapsed value and be forty minutes of play apart, and nothing here bridges that. GetTimeFromEvent does count across periods, but by its own summary it measures from the current scoreboard clock, so it answers "how long ago was this" and not "how far apart are these two".

What is missing is a position on a game-long scale. Once a marker has that, the distance between two markers is a subtraction. So I want two public members: GetTimeSinceStartOfGame, which gives the position, and GetGameTimeUntil, which takes another marker and gives the signed gap. The position is the full length of every earlier period plus TimeSinceStartOfPeriod.

The rule for a period's length already exists inside GetTimeSinceStartOfPeriod: up to and including NumRegPeriods it is PeriodLength, beyond that OvertimeLength, both in minutes. It is written against the marker's own Period, though, and I need it for each earlier period too. I move it into a private static GetPeriodLength that takes the period number, and have the elapsed-time step ask it for Period. That way the elapsed part and the earlier periods cannot disagree about which ones are overtime.

That move must not disturb the elapsed time. Today a missing scoreboard makes both the period count and the length fall back to 0, so the total is zero and Duration turns the negative difference into the time left. GetPeriodLength returns TimeSpan.Zero when there is no scoreboard, which gives the same result. With 20-minute periods, 5:00 left in period 1 gives 15:00 elapsed before and after. The helper is static and touches no instance state, so it is safe to reach while a marker is still being constructed.

Take three regulation periods of 20 minutes and an overtime length of 5. A marker at 5:00 left in period 1 has 15:00 elapsed, and one at 12:00 left in period 3 has 8:00. Under the present lines those two values are all there is, and subtracting them gives minus 7:00, which is meaningless. With the new method the first sits at 15:00 and the second at 48:00, so the gap from the first to the second is 33:00. That agrees with the example in the GetTimeFromEvent summary, where 25:00 less minus 8:00 is also 33:00 for the same two moments.

Overtime is where a shortcut would go wrong. Multiplying the number of earlier periods by the marker's own period length works in regulation and breaks straight after it. A marker at 3:30 left in period 4 has 1:30 elapsed, and the right position is 61:30. Three earlier periods at the overtime length would give 16:30. Summing each earlier period by its own length avoids this, and a second overtime starts at 65:00 as it should. A short loop is plain enough for the handful of periods a game has.

I considered working the elapsed part out afresh from the clock instead of reading TimeSinceStartOfPeriod. The stored value is what the Time property already presents, and MarkerMapper fills it through its own calculation, so reading it keeps the game position in step with what users see for the period. The price is that a marker built before any scoreboard existed holds its time left in that field, and its position inherits that error. The flaw is already there in the period figure, and I would rather not have the two numbers contradict each other.

Unknown needs its own answer. A marker with Period 0 has no period, and without a scoreboard there are no lengths to add up. Returning zero in either case would be indistinguishable from the opening faceoff, which really is at zero, so the position is a nullable TimeSpan and comes back null. The subtraction in GetGameTimeUntil is lifted over nullables, so the gap is null as soon as either side is unknown, and a null marker passed in lands in the same place.

The gap keeps its sign: positive when the other marker comes later in play, negative when it comes earlier. An absolute value would throw away the order, and a caller who wants only the size can call Duration on the result. I spell the direction out in the summary because it is easy to guess wrong.

I make both of these methods and not properties. A public property on this model would need JsonIgnore to stay out of the serialized marker, and the Display attributes suggest that some view may build its columns from the properties, which would probably pick up a new one. A method avoids both, and it also signals that the answer depends on the scoreboard's settings at the moment of the call. GetTimeFromEvent is likewise a method that depends on the scoreboard.

The precision is that of TimeSinceStartOfPeriod. The elapsed-time step is handed the clock as a TimeSpan, and the neighbouring TimeUntilEndOfPeriod says it drops Tenths, so I treat these results as good to the second and do not mix Tenths in on top. A shootout, if the feed numbers it as a period of its own, would be counted as another overtime; whether that happens still has to be checked. The comment at the top of the file lists what reads the shared scoreboard, so it has to mention the new reader, and TimeSinceStartOfPeriod deserves a pointer to the game-long figure.

Tests should set ScoreboardModel.Current to known lengths and restore it afterwards. They should pin 15:00, 48:00 and 61:30 for the three markers above, the start of a second overtime at 65:00, and a period 1 marker whose position equals its elapsed time. For the gap: 33:00 one way, minus 33:00 the other, and zero from a marker to itself. Null is expected for Period 0, for a missing scoreboard and for a null argument. One more check should hold the constructor's elapsed time steady in regulation, in overtime and with no scoreboard.

@@ -1,8 +1,10 @@
 /*
  * Holds the timing, position and goal-strength data shared by the game markers built from a
  * tracking MarkerActivity. The constructor copies the clock and metadata, then derives elapsed
- * time and goal type. The elapsed-time step, GetTeam and GetTimeFromEvent read the shared
- * ScoreboardModel.Current for period lengths, period count, clock and team rosters. MergeFrom
+ * time and goal type. GetTimeSinceStartOfGame and GetGameTimeUntil place markers on one timeline
+ * that runs across all periods. The elapsed-time step, the game timeline, GetTeam and
+ * GetTimeFromEvent read the shared ScoreboardModel.Current for period lengths, period count,
+ * clock and team rosters. MergeFrom
  * folds a newer marker into an existing one field by field, treating zero, empty and null values
  * as unset. CompareTo orders markers by UTC time, then by period and clock.
  */
@@ -194,6 +196,10 @@
             }
         }
 
+        /// <summary>
+        /// Time elapsed within the marker's own period only. GetTimeSinceStartOfGame counts from
+        /// the opening faceoff.
+        /// </summary>
         [Display(Name = "TimeSinceStartOfPeriod", ShortName = "TimeSinceStartOfPeriod")]
         [JsonIgnore]
         public TimeSpan TimeSinceStartOfPeriod { get; set; }
@@ -234,6 +240,29 @@
 
         [JsonIgnore]
         public string VisitorOnIce { get; set; }
+
+        /// <summary>
+        /// Returns the playing time from the opening faceoff to this marker: the full length of
+        /// every earlier period plus TimeSinceStartOfPeriod. With three 20-minute periods and
+        /// 5-minute overtimes, a marker at 12:00 left in period 3 gives 48:00 and one at 3:30 left
+        /// in period 4 gives 61:30. Returns null when the marker has no period or there is no
+        /// scoreboard to take the lengths from.
+        /// </summary>
+        public TimeSpan? GetTimeSinceStartOfGame()
+        {
+            if (Period == 0 || ScoreboardModel.Current == null)
+                return null;
+
+            // Each earlier period is added at its own length, so regulation and overtime periods
+            // can be mixed.
+            var earlierPeriods = TimeSpan.Zero;
+            for (uint period = 1; period < Period; period++)
+            {
+                earlierPeriods = earlierPeriods.Add(GetPeriodLength(period));
+            }
+
+            return earlierPeriods.Add(TimeSinceStartOfPeriod);
+        }
 
         /// <summary>
         /// Returns, in whole seconds, how far the marker lies from the current scoreboard clock,
@@ -276,6 +305,19 @@
         }
 
         /// <summary>
+        /// Length of the given period by the scoreboard's settings: PeriodLength up to and
+        /// including NumRegPeriods, OvertimeLength after that. Zero when there is no scoreboard.
+        /// </summary>
+        private static TimeSpan GetPeriodLength(uint period)
+        {
+            var scoreboard = ScoreboardModel.Current;
+            if (scoreboard == null)
+                return TimeSpan.Zero;
+
+            return new TimeSpan(0, period <= scoreboard.NumRegPeriods ? scoreboard.PeriodLength : scoreboard.OvertimeLength, 0);
+        }
+
+        /// <summary>
         /// Turns clock time left into time elapsed by subtracting it from the length of the
         /// marker's period, chosen as regulation or overtime by comparing Period with
         /// NumRegPeriods: 20:00 less 5:00 gives 15:00. Duration keeps the result non-negative. With
@@ -283,12 +325,25 @@
         /// </summary>
         private TimeSpan GetTimeSinceStartOfPeriod(TimeSpan timeLeftInPeriodGoalTime)
         {
-            var numRegulationPeriods = ScoreboardModel.Current?.NumRegPeriods ?? 0;
-            TimeSpan totalLength = Period <= numRegulationPeriods ? new TimeSpan(0, ScoreboardModel.Current?.PeriodLength ?? 0, 0) : new TimeSpan(0, ScoreboardModel.Current?.OvertimeLength ?? 0, 0);
+            var totalLength = GetPeriodLength(Period);
 
             var periodElapsed = totalLength.Subtract(timeLeftInPeriodGoalTime).Duration();
 
             return periodElapsed;
+        }
+
+        /// <summary>
+        /// Returns the playing time from this marker to the other one, counted across periods. The
+        /// result is positive when the other marker comes later in the game and negative when it
+        /// comes earlier. Returns null when either marker cannot be placed on the game timeline,
+        /// or when no other marker is given.
+        /// </summary>
+        public TimeSpan? GetGameTimeUntil(MarkerModel other)
+        {
+            var otherTime = other?.GetTimeSinceStartOfGame();
+
+            // A null on either side makes the difference null.
+            return otherTime - GetTimeSinceStartOfGame();
         }
 
         /// <summary>
